Once update.ini has delivered a push-notification or icon version, every later update.ini marks the push info update as pending again, even if both versions are exactly the ones already passed to the signal. The same synchronous update then runs again for nothing.

Within the lifetime of the component, a pair of versions that was handed over should not become pending again until at least one version differs from that pair, even if both were empty in between. A pair not yet handed over must stay pending when it arrives twice, and a hand-over that throws must not count as done.

Whether the component becomes pending is decided in SetUpdateIniData by one condition: Check is set to true unless both stored versions are null or empty. The comment inside that block says the version has changed compared to the old one, but nothing there compares anything. The condition only asks whether something is stored, not whether it is new.

The stored versions persist, and the doc comment spells out the consequence: a later call with both arguments null re-arms Check if either stored value is non-empty. INetAvailManager passes PushNotificationTrigger and PushNotificationIconsZIPTrigger from its update data into this method, probably each time update.ini content has been received. So after the first non-empty version, each round leads to another StartPushNotificationUpdate with the same two strings. That call is synchronous, as the comment above it says, so the engine waits for it each time.

What is missing is a memory of what the signal has already been given. I want two more strings beside the stored ones, holding the pair from the last completed hand-over, and a pending decision that requires the stored pair to differ from it. The existing requirement that at least one version is non-empty has to stay, because a move from real versions to two empty ones is also a difference, and it does not make the component pending today.

The tempting shortcut is to compare the incoming arguments with the stored fields before overwriting them. That is wrong when update.ini arrives twice before the engine starts the component: the second call would find nothing changed, and a pair that nobody has received yet would lose its pending state. Emptying the stored versions after a run would not work either. A repeated update.ini would simply fill them again, and a null argument would no longer fall back to the earlier value, which the doc comment promises. Comparing with the handed-over pair avoids both.

Take "5" and "3", already handed over, and then the same "5" and "3" again. Under the present condition both IsNullOrEmpty calls are false, the negation gives true, and Check is set. With the new decision the emptiness test does not apply, both ordinal comparisons are equal, and the result is false, so the component is not pending. Two null arguments at that point leave "5" and "3" stored and end the same way: pending now, not pending afterwards.

If "6" and null follow instead, the stored pair becomes "6" and "3". The first comparison fails, so Check is set and the signal receives "6" and "3", exactly as it does today. I treat the two versions as a pair and do not blank the unchanged one, because the signal takes both in one call and I don't want to alter what it is given. An empty string that replaces only one version also counts as a difference, and the pair is handed over as before.

The remembered pair is written in PushNotifUpdate after StartPushNotificationUpdate returns, and from the method's parameters rather than from the fields. If the call throws, the old pair stays in place and the next update.ini makes the component pending again. Using the parameters also means that what is recorded is exactly what was sent, even if the stored versions were replaced while the call was running. Any result the call may produce is not looked at here, so an update that fails quietly inside the signal counts as handed over. Whether the signal does its own retries still has to be checked, since the constant re-arming may have hidden such failures until now.

There is one more visible consequence. If "5" and "3" are handed over, then two empty strings arrive, and then "5" and "3" come back, the component does not become pending again. I think that is right: the empty pair was not pending, so the last thing the signal received is still "5" and "3". The memory lives only in the instance, so a freshly created component starts with empty strings and hands over its first non-empty versions as it does now. Storing it permanently would add a setting that nothing here calls for.

The signatures of Create and SetUpdateIniData stay as they are, so INetAvailManager needs no change. I compare ordinally because the versions are opaque text here: "5" and "05" count as different, which at worst costs one extra update. The header comment and the last sentence of the SetUpdateIniData doc comment both describe pending as depending on non-empty versions alone, so both have to be rewritten.

Tests should use a fake signal that counts calls. They should pin down that a repeated pair after a hand-over is not pending, that a repeated pair before any hand-over still is, that changing either version alone makes it pending, and that two empty versions never do. A fake that throws once should show that the same pair is pending again after the next SetUpdateIniData.

@@ -1,8 +1,9 @@
 /*
  * Holds the push-notification and icon version strings from the latest update.ini data. It marks
- * itself pending when at least one stored version is non-empty. When the engine starts it, the
- * stored versions are handed to IPushInfoUpdateSignal in one synchronous call and the flag is
- * cleared. SetUpdateIniData must be called before a Start can do any work.
+ * itself pending when at least one stored version is non-empty and the stored pair differs from the
+ * pair that was handed over last. When the engine starts it, the stored versions are handed to
+ * IPushInfoUpdateSignal in one synchronous call, the flag is cleared and the pair is remembered as
+ * handed over. SetUpdateIniData must be called before a Start can do any work.
  */
 using System;
 
@@ -25,6 +26,18 @@
 
         private string                              _newIconsVersion;
 
+        /// <summary>
+        /// The push-notification version of the pair last handed to IPushInfoUpdateSignal. It
+        /// stays empty until the first hand-over has returned.
+        /// </summary>
+        private string                              _handedPushNotifVersion;
+
+        /// <summary>
+        /// The icon version of that same pair. Both are written together and live in memory only,
+        /// so a new instance hands over its first versions again.
+        /// </summary>
+        private string                              _handedIconsVersion;
+
         internal static PushInfoUpdateComp Create(IComponentContext context, IPushInfoUpdateSignal iPushInfoUpdateSignal)
         {
             return new PushInfoUpdateComp(context, iPushInfoUpdateSignal);
@@ -36,6 +49,8 @@
             _iPushInfoUpdateSignal = iPushInfoUpdateSignal;
             _newPushNotifVersion = string.Empty;
             _newIconsVersion = string.Empty;
+            _handedPushNotifVersion = string.Empty;
+            _handedIconsVersion = string.Empty;
         }
 
         # region IComponent iface
@@ -77,8 +92,10 @@
         /// <summary>
         /// Null arguments keep the previously stored value, while empty strings overwrite it. For
         /// example, ("5", null) after an earlier ("", "3") stores "5" and "3" and sets Check.
-        /// Because the stored values persist, a later call with both arguments null re-arms Check
-        /// if either stored value is non-empty.
+        /// Check is only set while the stored pair differs from the pair handed over last: once
+        /// "5" and "3" have been handed over, receiving them again, or receiving null for both,
+        /// leaves Check false. A pair that is still waiting for its hand-over stays pending when
+        /// it is received again.
         /// </summary>
         internal void SetUpdateIniData(string newPushNotifVersion, string newIconsVersion)
         {
@@ -93,7 +110,7 @@
             {
                 _newIconsVersion = newIconsVersion;
             }
-            if (!(string.IsNullOrEmpty(_newPushNotifVersion) && string.IsNullOrEmpty(_newIconsVersion)))
+            if (HasVersionsToHandOver())
             {
                 // Version ist geändert zum alten, also checken ob pendig...
                 this.Check = true;
@@ -104,6 +121,27 @@
          {
             // das syncht sich selbst, also beim Aufruf warten bis es fertig ist...
             _iPushInfoUpdateSignal.StartPushNotificationUpdate(newPushNotifVersion, newIconsVersion);
+
+            // remember the pair only now: if the call throws, it is still due with the next update.ini
+            _handedPushNotifVersion = newPushNotifVersion;
+            _handedIconsVersion = newIconsVersion;
+        }
+
+        /// <summary>
+        /// True when at least one stored version is non-empty and the stored pair is not the one
+        /// that was handed over last. The versions are compared as plain text, without any order.
+        /// </summary>
+        private bool HasVersionsToHandOver()
+        {
+            if (string.IsNullOrEmpty(_newPushNotifVersion) && string.IsNullOrEmpty(_newIconsVersion))
+            {
+                return false;
+            }
+
+            bool samePushNotif = string.Equals(_newPushNotifVersion, _handedPushNotifVersion, StringComparison.Ordinal);
+            bool sameIcons = string.Equals(_newIconsVersion, _handedIconsVersion, StringComparison.Ordinal);
+
+            return !(samePushNotif && sameIcons);
         }
 
     }
